A winning line whose positions leave nothing to animate makes the Game115 win-line provider throw. This happens, for example, when a symbol-1 line finds no entities drawn as 1, or when the symbol and frozen-wild filters drop every entity. The provider then never sets AnimationDuration or the play and stop actions for that line. Such a line should instead produce a zero-length animation that can still be played and stopped. The line-building logic should also be reorganised so that the filtering rules and the per-icon action construction can each be read and checked on their own.

Today CreateAnimationActions does three jobs in one nested loop. It walks winLine.IconsIndexes, asks the icon animation helper for the entities at each final position, and filters them by the drawable-index-1 rule and the frozen-wild rule. Inside the same inner loop it builds the start action, the stop action, the optional state-machine events and the LazyAction wrapper for every entity that passes. After the loops it takes `res.Select(e => e.Duration).Max()`, stretches every action to that value, and publishes AnimationDuration, WinLineAnimationAction and WinLineStopAnimationAction.

The weak spot is the step after the loops. `Max()` on an empty sequence throws InvalidOperationException, and `res` can easily be empty. A symbol-1 line only accepts entities whose drawable index is 1, and any other line rejects exactly those entities. So a symbol-1 line whose positions hold no entity drawn as 1 collects nothing. When the exception fires, the three results are never assigned for that line, so whatever the base class then plays or stops is either stale or missing.

Take a line with SymbolId 1 over three positions where every entity has drawable index 4. The first filter skips all of them, `allEntities` and `res` stay empty, and the `Max()` call throws. Under the new code the same line gets one FuncIntervalAction that does nothing and has Duration 0. Max then returns 0, AnimationDuration is 0, WinLineAnimationAction is a parallel action holding only that no-op, and the stop action walks an empty entity list before ending the placeholder.

I want a placeholder rather than an early return with empty results. Callers expect WinLineAnimationAction and WinLineStopAnimationAction to be real actions after this method runs, and I do not want to rely on how ParallelIntervalAction behaves with an empty list. A no-op FuncIntervalAction uses only constructs the file already uses: `FuncIntervalAction` with a lambda and an initialised Duration. It flows through the alignment and the `res.ForEach(e => e.End())` stop path without any special cases. Because it is added only when `res.Count == 0`, no line that animates today changes at all.

The second half of the work is structural. The frozen-wild test appears twice, with slightly different shapes. The per-position flag checks `_frozenWildComponentIndex.HasValue` and then `Any` over "has component and value true". The per-entity skip repeats "has component and value true" in negated form and depends on the per-position flag to guarantee HasValue. I fold both into one private predicate that checks HasValue, HasComponent and the value. The position flag becomes `winLine.SymbolId != 1 && entitiesByIndex.Any(IsFrozenWild)`, and the skip becomes `isFreezeWinLine && !IsFrozenWild(entity)`.

I check that this is equivalent. When no marker was given, the old flag is false through `HasValue`. The new one is false because the predicate returns false for every entity, so `Any` is false. When a marker was given, both versions reduce to the same conjunction. In the skip, the old `!Has || !Get` is exactly `!(Has && Get)`, and HasValue is already implied by the flag being true. So which entities are selected, and in what order, does not change.

Construction of each icon's action moves into its own private method. It takes the line, the entity, the animation name and whether the fast-spin duration applies, and it returns the LazyAction as an AbstractIntervalAction, which is what `res` already holds. The body is the old one: the start and stop FuncIntervalActions, the two ParallelIntervalAction groups with or without `_animStates`, and the SequenceIntervalAction that ends by adding ShowStaticAnimation. The LazyAction's Duration is still set from `startAnimAct.Duration`. The main method now only selects entities into `allEntities` and then loops over that list to fill `res`. The order of `res` therefore matches the order of `allEntities`, as before.

Inside the extracted method the `closureEntity` copy is no longer needed, because the entity is a method parameter that every lambda captures safely. The old code also used `entity` in two places alongside `closureEntity`, which was confusing to read. One name everywhere removes that.

The fast-spin condition reads `_gameTimeAccelerationProvider.IsFastSpinsActive` together with `_gameStateMachine.IsAutoSpins` or `CurrentResponse.IsFreeSpins`. Today it is evaluated again for every entity. None of these values can change while one line is being built, so I evaluate the condition once after selection and pass the boolean in. The result per icon is identical: 300 when the flag is true, otherwise `GetEntityAnimDuration(entity, animName)`. One difference is that the condition is now read even for a line with no entities. Previously such a line crashed anyway, so nothing that worked before loses anything.

A second example checks that nothing visible moves for a normal line. The frozen-wild marker is configured and the line has SymbolId 3 over three positions. Positions one and three each hold one ordinary entity with a 1200 animation. Position two holds an ordinary entity and a frozen one, both 1200 long. Fast spins are off. Before and after the change, position two counts as a freeze position, only the frozen entity there is taken, and three actions of 1200 are built. Max is 1200, all are aligned to 1200 and AnimationDuration is 1200. With fast spins active during auto spins, all three become 300 in both versions.

Alternatives the code itself suggests are weaker. Guarding with `DefaultIfEmpty(0).Max()` would stop the throw, but `new ParallelIntervalAction(res)` would still receive an empty list. Leaving the filtering inline and only adding a count check would keep the duplicated frozen predicate and the long loop body that made this edge case hard to see in the first place. Sending the state-machine events once per line instead of once per icon is tempting too, but that changes what the animation state machine receives, and nothing here asks for that.

Comments need care. The header comment describes the flow and now also states what an empty line produces. The field comment saying filtering is off without a marker stays true through the predicate's HasValue check. The comments on the drawable-index rule and the freeze-position rule stay beside the selection loop where they still apply. The comments on the 300 duration, the state-machine events and the ShowStaticAnimation sequence move with the code they describe. Game186 still constructs the provider with `(c, frozenWildMarker)`, and the constructor signature does not change, so that registration keeps compiling and behaves as before.

A test should pin down three cases. First, a symbol-1 line over entities whose drawable index is not 1 no longer throws, reports AnimationDuration 0, and runs its stop action without touching any entity. Second, the mixed frozen and normal position selects only the frozen entity, while a line of symbol 1 ignores the frozen flag entirely. Third, with fast spins active during free spins, every per-icon action and AnimationDuration come out as 300.

Edge cases remain. An entity with the marker component set to false is treated as non-frozen, exactly as before. An empty `IconsIndexes` now takes the placeholder path. Without `_animStates`, the per-icon groups still hold only the animation actions. Ending the placeholder through the stop action is harmless, because it has no work and no duration.

@@ -1,8 +1,10 @@
 /*
  * Builds the animation actions for one winning line: it collects the icon entities at the line's
  * positions, filters them by symbol and by the frozen-wild flag, wraps each one in a timed
- * start-then-stop action, and stretches all of them to the longest duration. The results go out
- * through AnimationDuration, WinLineAnimationAction and WinLineStopAnimationAction. The stop
+ * start-then-stop action, and stretches all of them to the longest duration. A line where no
+ * entity passes the filters gets one zero-length no-op action and an AnimationDuration of 0.
+ * The results go out through AnimationDuration, WinLineAnimationAction and
+ * WinLineStopAnimationAction. The stop
  * action removes the ShowStaticAnimation flag that each play sequence sets at its end, then ends
  * every per-icon action.
  */
@@ -60,7 +62,7 @@
                 // A line whose symbol is not 1 is a freeze line at this position when at least one
                 // entity here has the flag set to true. For example, if a normal entity and a
                 // frozen entity sit on the same position, only the frozen one animates.
-                bool isFreezeWinLine = winLine.SymbolId != 1 && _frozenWildComponentIndex.HasValue && entitiesByIndex.Any(entity => entity.HasComponent<bool>(_frozenWildComponentIndex.Value) && entity.Get<bool>(_frozenWildComponentIndex.Value));
+                bool isFreezeWinLine = winLine.SymbolId != 1 && entitiesByIndex.Any(IsFrozenWild);
                 // Drawable index 1 is kept apart: lines of symbol 1 animate only entities drawn as
                 // 1, and every other line skips those entities.
                 foreach (var entity in entitiesByIndex)
@@ -70,52 +72,29 @@
                         (winLine.SymbolId != 1 && entity.Get<int>(drawableIndex) == 1))
                         continue;
 
-                    if (isFreezeWinLine &&
-                        (!entity.HasComponent<bool>(_frozenWildComponentIndex.Value) ||
-                         !entity.Get<bool>(_frozenWildComponentIndex.Value)))
+                    if (isFreezeWinLine && !IsFrozenWild(entity))
                     {
                         continue;
                     }
 
                     allEntities.Add(entity);
-                    //Play Icon ANIMATIONS
-                    Entity closureEntity = entity;
-                    // The duration drops to 300 when fast spins are on during auto spins or free
-                    // spins. Otherwise it is the entity's own animation length for animName.
-                    FuncIntervalAction startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName)) { Duration = (_gameTimeAccelerationProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
+                }
+            }
 
-                    FuncIntervalAction stopAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName));
+            // Fast spins cut every icon of the line to 300 during auto spins or free spins. The
+            // game state does not change while one line is built, so it is read once here.
+            bool useFastSpinDuration = _gameTimeAccelerationProvider.IsFastSpinsActive &&
+                                       (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+            foreach (Entity entity in allEntities)
+            {
+                res.Add(CreateIconAction(winLine, entity, animName, useFastSpinDuration));
+            }
 
-                    //Play Icon SOUNDS
-                    ParallelIntervalAction parallelActionStart;
-                    ParallelIntervalAction parallelActionStop;
-                    // With no animation state machine, only the icon animation runs. Otherwise the
-                    // start also sends icon_<SymbolId> to that machine and the stop sends default.
-                    if (_animStates == null)
-                    {
-                        parallelActionStart = new ParallelIntervalAction(startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-                    }
-                    else
-                    {
-                        parallelActionStart = new ParallelIntervalAction(new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}"))), startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct, new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"))));
-                    }
-
-                    //create composite action
-                    LazyAction act = new LazyAction(() =>
-                    {
-                        // Plays the start group for startAnimAct.Duration, then the stop group,
-                        // then marks the entity with ShowStaticAnimation. The LazyAction's
-                        // Duration is set explicitly so the alignment step below can read and
-                        // overwrite it.
-                        return new SequenceIntervalAction(new TimedIntervalAction(parallelActionStart, startAnimAct.Duration),
-                            parallelActionStop,
-                            new FuncIntervalAction(() => entity.AddComponent<bool>("ShowStaticAnimation", true))
-                        );
-                    }) { Duration = startAnimAct.Duration };
-                    res.Add(act);
-                }
+            // When the filters leave nothing to animate, a single zero-length no-op keeps the
+            // line playable and stoppable instead of failing on an empty duration list.
+            if (res.Count == 0)
+            {
+                res.Add(new FuncIntervalAction(() => { }) { Duration = 0 });
             }
 
             //align all actions durations to max one.
@@ -141,5 +120,58 @@
                 })),
                 new FuncIntervalAction(() => res.ForEach(e => e.End())));
         }
+
+        /// <summary>
+        /// True when the entity carries the frozen-wild flag set to true. Always false when no
+        /// frozen-wild marker was given to the constructor.
+        /// </summary>
+        private bool IsFrozenWild(Entity entity)
+        {
+            return _frozenWildComponentIndex.HasValue &&
+                   entity.HasComponent<bool>(_frozenWildComponentIndex.Value) &&
+                   entity.Get<bool>(_frozenWildComponentIndex.Value);
+        }
+
+        /// <summary>
+        /// Builds the timed start-then-stop action of one icon of the line. Its Duration is 300
+        /// when useFastSpinDuration is set, otherwise the entity's own animation length for
+        /// animName; the caller aligns it to the longest one afterwards.
+        /// </summary>
+        private AbstractIntervalAction CreateIconAction(Line winLine, Entity entity, string animName, bool useFastSpinDuration)
+        {
+            //Play Icon ANIMATIONS
+            FuncIntervalAction startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(entity, animName)) { Duration = useFastSpinDuration ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
+
+            FuncIntervalAction stopAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(entity, animName));
+
+            //Play Icon SOUNDS
+            ParallelIntervalAction parallelActionStart;
+            ParallelIntervalAction parallelActionStop;
+            // With no animation state machine, only the icon animation runs. Otherwise the
+            // start also sends icon_<SymbolId> to that machine and the stop sends default.
+            if (_animStates == null)
+            {
+                parallelActionStart = new ParallelIntervalAction(startAnimAct);
+                parallelActionStop = new ParallelIntervalAction(stopAnimAct);
+            }
+            else
+            {
+                parallelActionStart = new ParallelIntervalAction(new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}"))), startAnimAct);
+                parallelActionStop = new ParallelIntervalAction(stopAnimAct, new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default"))));
+            }
+
+            //create composite action
+            return new LazyAction(() =>
+            {
+                // Plays the start group for startAnimAct.Duration, then the stop group,
+                // then marks the entity with ShowStaticAnimation. The LazyAction's
+                // Duration is set explicitly so the alignment step can read and
+                // overwrite it.
+                return new SequenceIntervalAction(new TimedIntervalAction(parallelActionStart, startAnimAct.Duration),
+                    parallelActionStop,
+                    new FuncIntervalAction(() => entity.AddComponent<bool>("ShowStaticAnimation", true))
+                );
+            }) { Duration = startAnimAct.Duration };
+        }
     }
 }
